Setting the armour maximum to zero turns the generator's UV scale into infinity, and a negative maximum turns it negative, so the armour colouring on every child mesh breaks. A maximum that isn't positive should be ignored, leaving the current scale and display as they were. An infinite or NaN scale set directly should be ignored too. Valid values must behave as before.

SetArmMax turns the top armour value into a scale by passing 1.0f / v straight to SetUvScale, and SetUvScale stores whatever it receives in uvScale. Because the division is in float, a v of 0 doesn't throw. It quietly yields infinity, and the present comment even says so. The child models compute each UV x as an armour value times generator.uvScale, so with an infinite scale a level of 10 gives infinity and a level of 0 gives NaN. Neither is a usable texture coordinate.

A negative maximum is less dramatic but just as meaningless. With v = 100 the scale is 0.01 and level 50 sits at 0.5. With v = -50 the present lines store -0.02, and the same level goes to -1, on the wrong side of zero. With the new check, a generator at 0.01 that receives 0 or -50 stays at 0.01, level 50 stays at 0.5, and a later SetArmMax(200) gives 0.005 exactly as it does now.

I want to ignore the bad maximum rather than clamp it. Raising 0 to 1 would produce a scale of 1, which puts level 100 at 100 and throws away a scale that was working. The value probably comes from an editor number field, where 0 can easily turn up while someone is still typing, so keeping the last good scale is the least surprising outcome. Returning early also skips the refresh, which is fine because nothing has changed for the children to redraw.

The maximum and the raw scale need different checks. For SetArmMax, the rule is that a top armour value must be above zero, and that belongs where v is still an armour value. SetUvScale is public and can be handed infinity or NaN directly, so it needs its own finite check before the assignment. I don't want it to refuse zero or negative scales: those are finite, they give finite coordinates, and some caller may pass them on purpose. Putting everything in SetUvScale would either let a negative maximum through or forbid those scales for everyone. Both methods keep their signatures and return nothing, so existing calls still compile.

A test should start from SetArmMax(100), then call SetArmMax with 0 and with -50 and check that uvScale is still 0.01 each time. It should pass both infinities and NaN to SetUvScale and expect no change, and confirm that SetUvScale(0.002f) and a negative finite scale are still stored. SetArmMax(1) is the boundary and must give 1. One limit remains: uvScale is a public field, so an infinity already saved in a scene isn't repaired on its own, but the next valid maximum replaces it. The comments on the field and on SetArmMax have to follow the new rule as well.

@@ -15,7 +15,7 @@
     public Material meshMaterial;
     /// <summary>
     /// Written by SetUvScale, which then asks every child model to refresh; SetArmMax stores 1/v
-    /// here.
+    /// here when v is positive. Infinite and NaN scales are never stored by either method.
     /// </summary>
     public float uvScale = 0.001f;
 
@@ -114,10 +114,20 @@
     {
     }
 
+    /// <summary>
+    /// Scales the UVs so that armour v lands at 1. A v of zero or less is ignored, and the current
+    /// scale and display stay as they are.
+    /// </summary>
     public void SetArmMax(int v)
     {
-        // Maps the top armour value to a UV scale of 1/v; for example 100 gives 0.01, and v = 0
-        // gives float infinity rather than an exception.
+        // 1/0 is float infinity and a negative v would put every level below zero, so neither can
+        // serve as the top armour value.
+        if (v <= 0)
+        {
+            return;
+        }
+
+        // Maps the top armour value to a UV scale of 1/v; for example 100 gives 0.01.
         SetUvScale(1.0f / v);
     }
 
@@ -276,8 +286,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores the scale and refreshes every child model; an infinite or NaN scale is ignored and
+    /// nothing is refreshed.
+    /// </summary>
     public void SetUvScale(float s)
     {
+        // The models multiply armour values by this scale, so a non-finite one would spread into
+        // their UVs.
+        if (float.IsNaN(s) || float.IsInfinity(s))
+        {
+            return;
+        }
+
         uvScale = s;
 
         for (int i=0; i< transform.childCount; ++i)
